The cancel-and-replace handling in SActiveOrder spells out the same two outcomes three times each: asking the caller to place an order again, and ending the modification with a final mode and state. A later change to either outcome could easily miss a copy and leave mode and state out of step. Each outcome should be defined once, with every broker update giving the same result as today.

OnPremodifiedState and OnModifiedState drive the modification cycle by setting m_state and m_omode together and returning an eModeAction. Only two outcomes recur. One asks for a placement: the state becomes MTPAORSTATUS_NEW, the mode becomes the next stage, and eOMPlace is returned. This is written out for a canceled order, for a filled order with quantity still wanted, and for the first rejection of a replacement. The other ends the cycle: the mode goes back to eOMDefult, the state takes the broker's value, and nothing is asked of the caller. This too stands in three branches, in differing order and with differing exits.

These pairs matter because the mode decides how the next update is read, while the returned action decides what happens at the broker. OrderTable takes the action straight from OnOrderState, so a branch that changed the mode but forgot the state or the action would be hard to spot. I want each outcome to be one small private method that sets both fields and returns the action, so a branch only says which outcome applies. PlaceInMode takes the target mode, since eOMModified and eOMRestoreOld are the only difference between the three placements. EndModification takes the reported state.

I considered merging the two handlers into one switch, but a rejection means different things in them: before the replacement goes out it calls RestoreOldOrder, and afterwards it puts m_order3old back and places again. Merging would trade plain repetition for nested mode tests. I also leave RestoreOldOrder out of EndModification, because it is a separate step for a rejected cancel and not simply an adoption of the reported state. The partial fill case keeps its break, so it still leaves mode and state alone and reaches the closing eOMNone.

Take a requested quantity of 10 with 4 filled when MTPAORSTATUS_FILLED arrives in the premodified stage. Today qty is 6, m_order3.Quantity becomes 6, the state is New, the mode is eOMModified and eOMPlace comes back. With the helper the quantity is assigned just before the call instead of just after the mode, and the final values are identical. With 10 filled, qty is 0 and both forms finish as filled in eOMDefult. In the replacement stage, a rejection while in eOMRestoreOld writes MTPAORSTATUS_REJECTED by name today; passing state gives the same value, because that case only runs for it.

The filled branch needs care: once both arms return, its trailing break would be unreachable and raise a compiler warning, so it has to go. That break should lead to eOMNone at the method's end, the same action EndModification returns. A test should pin mode, state, quantity and action for canceled, filled with and without a remainder, a first and a second rejection, and a partial fill that leaves the replacement cycle open. Signatures stay as they are, so callers have nothing to adapt.

@@ -88,14 +88,28 @@
             return eModeAction.eOMCancel;
         }
 
+        /// <summary>Enters the given mode and asks the caller to place m_order3 as a new order.</summary>
+        eModeAction PlaceInMode(eOrderMode mode)
+        {
+            m_state = MTPA_OrdrsStatus.MTPAORSTATUS_NEW;
+            m_omode = mode;
+            return eModeAction.eOMPlace;
+        }
+
+        /// <summary>Leaves modification mode with the state the broker reported.</summary>
+        eModeAction EndModification(MTPA_OrdrsStatus state)
+        {
+            m_state = state;
+            m_omode = eOrderMode.eOMDefult;
+            return eModeAction.eOMNone;
+        }
+
         eModeAction OnPremodifiedState(MTPA_OrdrsStatus state)
         {
             switch (state)
             {
                 case MTPA_OrdrsStatus.MTPAORSTATUS_CANCELED:
-                    m_state = MTPA_OrdrsStatus.MTPAORSTATUS_NEW;
-                    m_omode = eOrderMode.eOMModified;
-                    return eModeAction.eOMPlace;
+                    return PlaceInMode(eOrderMode.eOMModified);
                 case MTPA_OrdrsStatus.MTPAORSTATUS_FILLED:
                     {
                         // m_order3.Quantity already holds the requested new quantity, e.g. new 10
@@ -104,18 +118,14 @@
                         int qty = m_order3.Quantity - Filled;
                         if (qty > 0)
                         {
-                            m_state = MTPA_OrdrsStatus.MTPAORSTATUS_NEW;
-                            m_omode = eOrderMode.eOMModified;
                             m_order3.Quantity = qty;
-                            return eModeAction.eOMPlace;
+                            return PlaceInMode(eOrderMode.eOMModified);
                         }
                         else
                         {
-                            m_state = state;
-                            m_omode = eOrderMode.eOMDefult;
+                            return EndModification(state);
                         }
                     }
-                    break;
                 // A rejected cancel leaves the original order live, so the old fields come back
                 // and the state returns to Working.
                 case MTPA_OrdrsStatus.MTPAORSTATUS_REJECTED:
@@ -147,20 +157,14 @@
                     m_order3 = m_order3old;
                     if (m_omode == eOrderMode.eOMRestoreOld)
                     {
-                        m_state = MTPA_OrdrsStatus.MTPAORSTATUS_REJECTED;
-                        m_omode = eOrderMode.eOMDefult;
-                        return eModeAction.eOMNone;
+                        return EndModification(state);
                     }
-                    m_state = MTPA_OrdrsStatus.MTPAORSTATUS_NEW;
-                    m_omode = eOrderMode.eOMRestoreOld;
-                    return eModeAction.eOMPlace;
+                    return PlaceInMode(eOrderMode.eOMRestoreOld);
                 // A partial fill keeps the modification mode until a final or other state arrives.
                 case MTPA_OrdrsStatus.MTPAORSTATUS_PARTIALLY_FILLED:
                     break;
                 default:
-                    m_omode = eOrderMode.eOMDefult;
-                    m_state = state;
-                    break;
+                    return EndModification(state);
             }
 
             return eModeAction.eOMNone;
